The test server keeps each request's method, path and headers, but throws away the request body. Tests of POST and PUT workers therefore cannot check what the client sent, or that data survives a round trip. The server should keep the bodies it receives and be able to send one back.

Today the listener handles each request the same way. It records "method path Accept Content-Type" in `requests` and then builds a response from the path alone. Nothing ever reads `request.InputStream`. A test that queues a posting worker can only see that a POST arrived with some Content-Type. It cannot tell whether the payload was right, empty or garbled. The response bodies are "hello " plus the path or 256 KiB of zeros, so there is also no way to check that the client turns returned text back into the same data it sent.

I want two things. The first is a `bodies` list kept next to `requests`, so a test can inspect what came in. The second is an "echo" path whose answer is the body it received, so a round trip can be asserted from the worker's side. I considered adding the body as a fifth field in the `requests` string. That would break the existing "method path Accept Content-Type" format that tests probably compare against. A list of its own keeps that format intact.

I read the body fully, as UTF-8, before taking the lock. Both lists are then filled inside the same `lock (requests)`, so index i of `bodies` always belongs to index i of `requests`, even when requests are handled at the same time. For a GET there is no entity body, and ReadToEndAsync gives "". `bodies` then gets "" and the echo answer is empty. I decode with `Encoding.UTF8` rather than the request's stated charset, to match how the responses are encoded. Disposing the reader closes only the input stream, and the response is still written afterwards. The class summary has to mention "echo" so it still lists every special path.

Two examples. A POST to "echo" with body "a=1" gives `requests` "POST echo …" both now and after the change. Today the response is "hello echo". After the change it is "a=1", and `bodies[0]` is "a=1". A GET to "file" still answers "hello file", and after the change `bodies[0]` is "". The "slow", "big" and numeric paths behave exactly as before.

@@ -22,8 +22,8 @@
 	/// <summary>
 	/// The tests' one helper, a base for each test: a small HttpListener on 127.0.0.1, an enabled
 	/// and empty monitor, the console where Debug writes, and the engine's frames. The path "slow"
-	/// answers after 1.5 s, "big" with 256 KiB, a number with that status, any other with
-	/// "hello " and the path.
+	/// answers after 1.5 s, "big" with 256 KiB, "echo" with the body it received, a number with
+	/// that status, any other with "hello " and the path.
 	/// </summary>
 	public abstract class Server : IDisposable
 	{
@@ -32,6 +32,10 @@
 		/// "method path Accept Content-Type" for each request received.
 		/// </summary>
 		protected readonly List<string> requests = new List<string>();
+		/// <summary>
+		/// The body of each request received, as UTF-8 text, at the same index as in requests.
+		/// </summary>
+		protected readonly List<string> bodies = new List<string>();
 		private readonly HttpListener listener = new HttpListener();
 		private readonly StringWriter console = new StringWriter();
 		private readonly TextWriter previousConsole = Console.Out;
@@ -73,13 +77,20 @@
 				{
 					HttpListenerRequest request = context.Request;
 					string path = request.Url.AbsolutePath.Trim('/');
+					string sent;
+					using (StreamReader reader = new StreamReader(request.InputStream, Encoding.UTF8))
+					{
+						sent = await reader.ReadToEndAsync();
+					}
+
 					lock (requests)
 					{
 						requests.Add(string.Join(" ", request.HttpMethod, path, request.Headers["Accept"], request.Headers["Content-Type"]));
+						bodies.Add(sent);
 					}
 
 					int status;
-					byte[] body = path == "big" ? new byte[256 * 1024] : Encoding.UTF8.GetBytes("hello " + path);
+					byte[] body = path == "big" ? new byte[256 * 1024] : Encoding.UTF8.GetBytes(path == "echo" ? sent : "hello " + path);
 					await Task.Delay(path == "slow" ? 1500 : 0);
 					context.Response.StatusCode = int.TryParse(path, out status) ? status : 200;
 					context.Response.ContentLength64 = body.Length;
